The options offered for a Remix line selection follow one rule: an option is available only if every selected style has it. That rule is written out twice, once for stroke styles and once for line ends, and the two versions already differ in how they are phrased. Anyone adjusting it has to remember both, or the panel's two lists drift apart. We want the rule stated once and applied to both. Callers should see the same options, order, empty results and exceptions as today.

Both public methods do the same work on different tables. Each starts from an empty list, replaces it with the first style's entry when the selection is not empty, then walks every style and narrows the result with `Intersect`. Only the element type and the table, `RemixLineData.StrokeStyles` or `RemixLineData.LineEnds`, really differ. The rest is duplication, and it has begun to diverge in wording: one loop wraps the result in a `new List<...>` constructor, the other calls `ToList()`, and only the stroke loop explains why intersecting the first style with itself is harmless. The results agree in kind today, but nothing keeps them that way.

The view model fills its stroke list and its line end list from the same `args.Style`, so the two answers are meant to follow the same rule for the same selection. I want that rule in one private generic method, `IntersectOptions`, with each public method reduced to naming its element type and its table. The public signatures stay as they are, so the view model and the tests compile untouched.

The helper takes a function from style to options instead of the table itself. The tables are declared elsewhere, and their entries are probably lists; a dictionary of lists does not convert to a dictionary of `IEnumerable` values, so a table parameter would tie the helper to the exact declared type. The present code already assigns an entry to an `IEnumerable` variable, so a lambda returning that entry converts just as safely. I state the type argument explicitly at both calls so that nothing hangs on inference. The delegate type `Func` needs the `System` import.

It is tempting to skip the first style in the loop, since it only meets itself. I am leaving that pass in. `Intersect` also drops duplicates, and the pass copies the entry into a fresh list. Without it, a selection of one style would hand the caller the table's own collection, and a caller that modified it could change the options for every later selection that includes that style. The comment about this moves into the shared loop, where it now covers line ends as well.

Take Bold with Abstract for stroke styles. Today the list starts as Bold's entry, survives the pass against itself, and is then cut down by Abstract's entry to Solid, Dotted, in Bold's order. In the helper, `getOptions(styles.First())` fetches the same entry, the loop runs the same two intersections, and the result is again Solid, Dotted. An empty selection skips both the initial lookup and the loop, before and after, and gives an empty list.

Missing entries need care, because Comic has stroke styles but no line ends, and a test expects `KeyNotFoundException` for Line with Comic. At present the indexer runs inside the loop when Comic is reached, and the exception leaves the method directly. In the helper, `getOptions(style)` is evaluated as an argument before `Intersect` starts, and `ToList()` finishes each pass on the spot, so the exception still comes from the call itself and not later, when someone enumerates the result. This is why I keep the loop eager instead of returning a lazily chained query.

The existing tests already pin most of this: Bold with Abstract, Line with Urban, the empty stroke selection, Comic alone giving three stroke styles, and the throw for line ends. Two further checks would be worthwhile: an empty selection for line ends, and a single-style selection returning a collection that is not the table's own entry. The second guards the self-intersection against a well-meant tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InteropDependencies.Annotations;
@@ -15,23 +16,34 @@
         /// </summary>
         public static IEnumerable<RemixCalloutStrokeStyle> GetAvailableRemixStrokeStyles(List<CalloutStyle> styles)
         {
-            IEnumerable<RemixCalloutStrokeStyle> intersectedStyles = new List<RemixCalloutStrokeStyle>();
+            return IntersectOptions<RemixCalloutStrokeStyle>(styles, style => RemixLineData.StrokeStyles[style]);
+        }
+
+        /// <summary>
+        /// Returns the options that every selected style offers, in the order of the first style.
+        /// The result is always a new list, never the collection that getOptions returns.
+        /// </summary>
+        private static IEnumerable<TOption> IntersectOptions<TOption>(
+            List<CalloutStyle> styles,
+            Func<CalloutStyle, IEnumerable<TOption>> getOptions)
+        {
+            IEnumerable<TOption> intersectedOptions = new List<TOption>();
 
             if (styles.Count != 0)
             {
-                // To find the intersection of all the styles, we will start by initializing the intersected styles to all the styles of the first style type
-                intersectedStyles = RemixLineData.StrokeStyles[styles.First()];
+                // To find the intersection of all the options, we will start by initializing the intersected options to all the options of the first style type
+                intersectedOptions = getOptions(styles.First());
             }
 
             foreach (CalloutStyle style in styles)
             {
-                // The first style intersects with itself, which does no harm. Intersect also
+                // The first style intersects with itself, which copies its options. Intersect also
                 // removes duplicates and keeps the order of the first style's list. For example,
-                // Bold with Abstract gives Solid, Dotted.
-                intersectedStyles = new List<RemixCalloutStrokeStyle>(intersectedStyles.Intersect(RemixLineData.StrokeStyles[style]));
+                // the stroke styles of Bold with Abstract are Solid, Dotted.
+                intersectedOptions = intersectedOptions.Intersect(getOptions(style)).ToList();
             }
 
-            return intersectedStyles;
+            return intersectedOptions;
         }
 
         /// <summary>
@@ -40,20 +52,7 @@
         /// </summary>
         public static IEnumerable<RemixLineEnds> GetAvailableRemixLineEnds(List<CalloutStyle> styles)
         {
-            IEnumerable<RemixLineEnds> intersectedEnds = new List<RemixLineEnds>();
-
-            if (styles.Count != 0)
-            {
-                // To find the intersection of all the ends, we will start by initializing the intersected ends to all the ends of the first style type
-                intersectedEnds = RemixLineData.LineEnds[styles.First()];
-            }
-
-            foreach (CalloutStyle style in styles)
-            {
-                intersectedEnds = intersectedEnds.Intersect(RemixLineData.LineEnds[style]).ToList();
-            }
-
-            return intersectedEnds;
+            return IntersectOptions<RemixLineEnds>(styles, style => RemixLineData.LineEnds[style]);
         }
     }
 }
